On the battle-mode chooser, the slg button does nothing while the battle-time request is pending, and only the server's reply ends that state. If the reply is lost, every tap is swallowed silently and the player has no way forward from the button itself.

When a request has gone unanswered for about ten seconds, a tap on slg should ask the server again, with the usual tap sound, and start a fresh wait. Earlier taps should stay ignored, so nobody can flood the server. Entry itself must still wait for a reply and a further tap.

The slg button is gated by InSlgReq. The header comment says how that flag lives: it is set at construction and by sendCorpsBattleTime, and it is cleared when message 1203 arrives. In slgMode, a set flag means an immediate return, with no sound and no warning. That is right for the short gap between question and answer, but it assumes the answer always comes.

The cause of the dead button is that nothing records when the wait began. The flag can say that a request is pending, but not that it has been pending for far too long. A dropped message probably happens now and then on a mobile connection, and after one the button stays inert until something else calls sendCorpsBattleTime and gets an answer. I know the view makes such a call, but the player tapping the button has no control over when.

I want the tap itself to be the retry. A timer that resends by itself would need something to drive it each frame or second, and it would keep sending for a player who may only want pve. Clearing the flag after a while is worse: slgMode would then go on to the CanEnter check with a value no reply has confirmed, and could show an empty or outdated ErroMsg. So an overdue tap sends the request again and still returns, leaving the entry decision to the server's answer.

The start of the wait belongs in the InSlgReq setter. Construction and sendCorpsBattleTime both raise the flag, so stamping there covers both, and any other code that sets the property to true gets a correct start as well. The stamp has to be static because the flag is static: a new chooser raises the flag again and must restart the wait, not inherit an old time and count as overdue at once. Setting the flag to false leaves the stamp alone, since it is only consulted while the flag is set.

For the clock I take System.Environment.TickCount, which counts milliseconds regardless of the game's time scale and does not move when the device's date is changed. It does wrap from the largest int to the smallest, so the subtraction is unchecked. With a stamp of 2147483000 and a current tick of -2147483000 the difference comes out as 1296, a correct short wait. Only a request pending for more than about 24 days would be misread, which I accept.

Take a request marked pending at tick 50000 with no reply. A tap at 53000 is ignored today and stays ignored, because 3000 is below SLG_REQ_TIMEOUT. A tap at 62000 also just returns today; with the new check 12000 is at least 10000, so the tap sound plays, sendCorpsBattleTime runs and the stamp becomes 62000. A tap at 63000 is then only 1000 into the new wait and does nothing, so rapid tapping yields at most one request per ten seconds. A tap at exactly 60000 counts as overdue.

The first reply may be late instead of lost, in which case two replies can arrive. The first clears the flag and the button works from then on; the second is read like any other. It is the same situation as two ordinary calls to sendCorpsBattleTime in quick succession, but it still has to be checked that the reply handling copes well with a repeated countdown. The request itself stays message 3022 with the same byte, so the server sees nothing new in form.

A test should pin down that a tap right after the flag is raised sends nothing, that a tap after the full wait sends one request and leaves InSlgReq set, and that a second tap straight afterwards sends none. The middle case needs a real ten-second wait, as the clock is read directly. Existing tests wait for InSlgReq to fall, and that still happens only through a reply. The header comment says clicks are simply ignored while the flag is set, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Model for the battle-mode chooser. It asks the server for slg battle timing, parses the reply
  * into war state, countdown and entry permission, and gates the pve, pvp and slg buttons before
  * handing off to DynGalaxy_View.selectMode. InSlgReq is set at construction and by
- * sendCorpsBattleTime and cleared when message 1203 arrives; slgMode ignores clicks while it is
- * set. Each new instance unsubscribes the previous one from GameTcpClient.onReciveData.
+ * sendCorpsBattleTime and cleared when message 1203 arrives. While it is set slgMode ignores
+ * clicks, except that a click made once SLG_REQ_TIMEOUT has passed asks the server again. Each
+ * new instance unsubscribes the previous one from GameTcpClient.onReciveData.
  */
 using UnityEngine;
 using EZData;
@@ -32,6 +33,18 @@
 
 	private DynGalaxy_View view;
 
+	/// <summary>
+	/// How long, in milliseconds, a battle time request may stay unanswered before a click on the
+	/// slg button sends it again.
+	/// </summary>
+	private const int SLG_REQ_TIMEOUT = 10000;
+
+	/// <summary>
+	/// System tick at which InSlgReq was last set to true. Static because the flag is shared by
+	/// all instances.
+	/// </summary>
+	private static int slgReqTick = 0;
+
 	private static DynGalaxy_Model current;
 	
 	public DynGalaxy_Model(DynGalaxy_View view)
@@ -99,7 +112,15 @@
 	public static bool InSlgReq
 	{
 		get { return InSlgReqProperty.GetValue(); }
-		set { InSlgReqProperty.SetValue(value); }
+		set
+		{
+			if(value)
+			{
+				// Every new request starts its own wait.
+				slgReqTick = System.Environment.TickCount;
+			}
+			InSlgReqProperty.SetValue(value);
+		}
 	}	
 
 	public Property<string> ErroMsgProperty
@@ -111,6 +132,16 @@
 	{
 		get { return ErroMsgProperty.GetValue(); }
 		set { ErroMsgProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Whether the wait begun when InSlgReq was last set has reached SLG_REQ_TIMEOUT. Only
+	/// meaningful while InSlgReq is set.
+	/// </summary>
+	private static bool isSlgReqOverdue()
+	{
+		// The tick count wraps around; the unchecked difference stays right across the wrap.
+		return unchecked(System.Environment.TickCount - slgReqTick) >= SLG_REQ_TIMEOUT;
 	}
 
 	public void sendCorpsBattleTime()
@@ -185,6 +216,12 @@
 	{
 		if(InSlgReq)
 		{
+			// The reply is probably lost: ask again, but still wait for an answer before entering.
+			if(isSlgReqOverdue())
+			{
+				SoundKit.playSound("tap_button_s");
+				sendCorpsBattleTime();
+			}
 			return;
 		}
 		if(!CanEnter)
